The editor view handles controls that belong together one statement at a time. The two steppers get the same five values written out twice, each pair of mirrored buttons gets its template through two separate lookups, and the expanders are collapsed by copied statements. Collapsing the effects history is even spelled out in full in two methods. A later change can easily reach one control and miss its partner, leaving the two out of step. Each group should be stated once and treated as a group, with everything the user sees staying exactly as it is.

The view has several sets of controls that must always be treated alike: FirstStepper and SecondStepper, HistogramButton and HistogramSecondButton, EffectsHistoryButton and EffectsHistorySecondButton, and the expanders. At present nothing in the code says that they are sets. The fact shows only because the same statement appears again with another control name in front of it.

The steppers are the plainest case. Change, MaxValue, MinValue, Prefix and Suffix are assigned five times for the first and five times for the second, with identical values: 0.1, 5, -5, "LEFT: " and " RIGHT: ". If someone widens MaxValue to 10 on FirstStepper and overlooks the other, the code still compiles and reads plausibly, yet the two controls accept different ranges. The comment above the method already says both steppers run from -5 to 5, so the code should make that one statement as well.

The template assignments have the same weakness with a little more noise. Each one repeats the resource key, the cast to DataTemplate and the ContentTemplate property, so the useful information, which look goes to which buttons, is buried. A mistyped key on one line would probably give that button a null template while its partner looks right, because a resource dictionary lookup returns null for a missing key and the cast lets null through.

The history collapse is duplicated at a larger scale. CollapseExpandersNotHovered sets ShowEffectsHistory to false and puts both history buttons on IterateTmpl1 when EffectsHistoryListBox is not hovered, and CollapseEffectsHistory does precisely that with no condition. The hover handling for the effect buttons already calls CollapseEffectsHistory, so it is the natural home for this step. I let the conditional method call it and keep only the hover check there. The remark about the look matching the collapsed state moves along with the assignment it explains.

For the steppers and expanders I choose a foreach over an implicitly typed array. It keeps the member list in one short line or initializer, and the body holds each rule once. A method such as one that configures a single stepper would also work, but it would have to name the stepper's control type and would have only one place to be called from. The loop needs neither, and the values stay inside the method whose comment describes them.

Templates are different, because three lines of intent sit in separate methods: the histogram buttons in the constructor, and the history buttons in two collapse paths that become one. A small private method fits better there. It takes the resource key and any number of ContentControl arguments, looks the template up once, and assigns it to each control in turn. With params, a call reads as a key followed by the buttons that share it. Binding ContentTemplate in the XAML would be another route, but it would move the decision out of this class and need new state to bind to, which is far more than this calls for.

Order is worth checking, since assigning a control property can trigger other work. The stepper loop sets all five properties on FirstStepper before it touches SecondStepper, in the same property order as today. The template method assigns to the primary button before the second one. The expanders are visited Color, Geometry, Filters in the hover-aware method, and Color, Light, Geometry, Filters, ThreeD, Repair in the full collapse, again as now. In the hover-aware loop IsMouseOver is still read for each expander just before its own decision, not gathered up front, so a layout change caused by collapsing one has the same chance to affect the next.

Take a pointer resting on GeometryExpander while the history list is not hovered. The present lines set ShowEffectsHistory to false, put both history buttons on IterateTmpl1, collapse ColorExpander, leave GeometryExpander alone and collapse FiltersExpander. With the new lines CollapseEffectsHistory does the first two steps, then the loop finds IsMouseOver false for Color, true for Geometry and false for Filters, so the same two expanders close. If the pointer is on EffectsHistoryListBox instead, the history is untouched in both versions and all three expanders collapse.

Take also a start with ShowHistogram switched on. Today two lookups of "IterateTmpl2" feed HistogramButton and HistogramSecondButton. Afterwards one lookup feeds both. With the setting off, the block is skipped in either form and the buttons keep the template they were given. The one technical difference is the single lookup. It could matter only if the resource were marked as unshared, and even then both buttons would receive equivalent templates, since a DataTemplate is meant to be applied to many controls.

There are two typing assumptions. The arrays need a best common type, so the two steppers, and likewise the expanders, have to be of one control type. They use the same members under matching names, so that is very probably the case. The template method needs the four buttons to derive from ContentControl, which ordinary WPF buttons do and which having a ContentTemplate strongly suggests. Both points are settled at compile time, so a wrong guess cannot turn into a runtime surprise.

I leave the difference between the two collapse methods as it is. The hover-aware one covers three expanders and the full one covers all six, and folding them into one method with a flag would blur a distinction that looks deliberate. Two short lists make it easier to see than the copied blocks do. No existing method changes its name or parameters, so callers of CollapseEffectsHistory need nothing.

A test has to build the window on an STA thread, so checking by hand may be more practical. What it should pin down is that both steppers report 0.1, 5, -5 and the same prefix and suffix, that each pair of buttons holds the same ContentTemplate after a collapse or a start with the histogram on, that only the unhovered three expanders close in one path, and that all six close in the other. Each of these should hold before and after, because the aim is clearer code with the same behaviour.

@@ -87,8 +87,7 @@
             // template; otherwise they keep the template given in the XAML.
             if (ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.ShowHistogram)
             {
-                HistogramButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl2"];
-                HistogramSecondButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl2"];
+                SetSharedContentTemplate("IterateTmpl2", HistogramButton, HistogramSecondButton);
             }
 
             // RootGrid is passed by ref, so the parallax service may change the field itself, not
@@ -156,16 +155,14 @@
         /// </summary>
         private void ConfigureSelectors()
         {
-            FirstStepper.Change = 0.1;
-            FirstStepper.MaxValue = 5;
-            FirstStepper.MinValue = -5;
-            FirstStepper.Prefix = "LEFT: ";
-            FirstStepper.Suffix = " RIGHT: ";
-            SecondStepper.Change = 0.1;
-            SecondStepper.MaxValue = 5;
-            SecondStepper.MinValue = -5;
-            SecondStepper.Prefix = "LEFT: ";
-            SecondStepper.Suffix = " RIGHT: ";
+            foreach (var stepper in new[] { FirstStepper, SecondStepper })
+            {
+                stepper.Change = 0.1;
+                stepper.MaxValue = 5;
+                stepper.MinValue = -5;
+                stepper.Prefix = "LEFT: ";
+                stepper.Suffix = " RIGHT: ";
+            }
 
             SharpnessSelector.OnApplyOptionsChanged += SharpnessSelector_OnApplyOptionsChanged;
             SharpnessSecondSelector.OnApplyOptionsChanged += SharpnessSelector_OnApplyOptionsChanged;
@@ -346,27 +343,15 @@
         {
             if(!EffectsHistoryListBox.IsMouseOver)
             {
-                viewModel.ShowEffectsHistory = false;
-                // Both history buttons go back to IterateTmpl1 so their look matches the collapsed
-                // state.
-                EffectsHistoryButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl1"];
-                EffectsHistorySecondButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl1"];
-
+                CollapseEffectsHistory();
             }
 
-            if(!ColorExpander.IsMouseOver)
-            {
-                ColorExpander.IsExpanded = false;
-            }
-
-            if(!GeometryExpander.IsMouseOver)
-            {
-                GeometryExpander.IsExpanded = false;
-            }
-
-            if(!FiltersExpander.IsMouseOver)
-            {
-                FiltersExpander.IsExpanded = false;
+            foreach (var expander in new[] { ColorExpander, GeometryExpander, FiltersExpander })
+            {
+                if(!expander.IsMouseOver)
+                {
+                    expander.IsExpanded = false;
+                }
             }
         }
 
@@ -416,6 +401,20 @@
         }
 
         /// <summary>
+        /// Looks the template up once in this window's resources and gives it to every control
+        /// passed in, so controls that mirror each other always show the same template.
+        /// </summary>
+        private void SetSharedContentTemplate(string resourceKey, params ContentControl[] controls)
+        {
+            var template = (DataTemplate)Resources[resourceKey];
+
+            foreach (var control in controls)
+            {
+                control.ContentTemplate = template;
+            }
+        }
+
+        /// <summary>
         /// Gives each effect's view model the view methods it calls to apply effects, update labels
         /// and reset settings. Smart crop is the one that gets no callbacks.
         /// </summary>
@@ -469,8 +468,9 @@
         {
             viewModel.ShowEffectsHistory = false;
 
-            EffectsHistoryButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl1"];
-            EffectsHistorySecondButton.ContentTemplate = (DataTemplate)Resources["IterateTmpl1"];
+            // Both history buttons go back to IterateTmpl1 so their look matches the collapsed
+            // state.
+            SetSharedContentTemplate("IterateTmpl1", EffectsHistoryButton, EffectsHistorySecondButton);
         }
 
         /// <summary>
@@ -478,12 +478,16 @@
         /// </summary>
         private void CollapseAllExpanders()
         {
-            ColorExpander.IsExpanded = false;
-            LightExpander.IsExpanded = false;
-            GeometryExpander.IsExpanded = false;
-            FiltersExpander.IsExpanded = false;
-            ThreeDExpander.IsExpanded = false;
-            RepairExpander.IsExpanded = false;
+            var expanders = new[]
+            {
+                ColorExpander, LightExpander, GeometryExpander,
+                FiltersExpander, ThreeDExpander, RepairExpander
+            };
+
+            foreach (var expander in expanders)
+            {
+                expander.IsExpanded = false;
+            }
         }
 
         #endregion
